The two boolean attributes on the root model element, isPersistent and releaseDescriptors, only count as set when their text is some casing of "true". XML Schema also allows "1" for a true boolean, so a hand-edited or tool-written file with isPersistent="1" is read as false, with no sign that the value was not understood. Accept "1" as true for both flags, with or without surrounding spaces, including when the persistence flag is read on its own. Every other value, and a missing attribute, must keep giving today's result, and nothing new may throw.

Both flag readers do the same thing today: they fetch the attribute text with ReadAttributeValue, pass it to bool.TryParse, drop TryParse's return value and return the out variable. The dropped return value is where the trouble lies. When TryParse does not recognise the text it sets the out variable to false, so an unrecognised value and a genuine "false" look identical to the caller. The comment on the releaseDescriptors constant states this outright: any other text leaves the flag false.

For most unknown text that is a reasonable default, but "1" is not really unknown in an XML file. The XML Schema boolean type has four literals, "true", "false", "1" and "0", and many serialisers and editors treat them as interchangeable. bool.TryParse follows the .NET convention and only knows the two words. So the author of a file can write a valid XML boolean that plainly means yes and have it taken as no.

With isPersistent="1", the present ReadIsPersistentFlag gets the string "1", TryParse fails and sets isPersistent to false, and false is returned. Under the new code TryParse fails in the same way, but the text is then trimmed and compared with "1", so the result is true. With releaseDescriptors="True", TryParse succeeds today and gives true, and it still does, because the word forms are tried first and their result is returned directly.

The obvious alternative is XmlConvert.ToBoolean, which lives in the System.Xml namespace that supplies the XmlReader used here and knows all four literals. I decide against it for two reasons. It is case-sensitive, so "True", which the constant's comment explicitly promises to accept, would stop working. It also throws a FormatException on text it does not know, where the present readers quietly settle on false. Wrapping it in a catch and falling back to TryParse would be more code than adding the single missing literal, and the literal is all that is needed.

I also do not want to write the extra comparison twice. The two bodies differ only in the attribute name, and they should never disagree about what counts as true, so the parsing moves into one private method, ReadModelFlag, that takes the attribute name. ReadIsPersistentFlag keeps its public signature, and both readers keep taking lockObject around the work, so the helper needs no lock of its own. The literal becomes a constant beside the other XML names.

A few inputs need care. A null from ReadAttributeValue, which I expect for an absent attribute, is harmless to TryParse but would break a call to Trim, so the helper returns false for it up front. TryParse ignores surrounding white space, so " true " works today, and trimming before the comparison makes " 1 " behave alike. "0" needs no branch: it fails TryParse, is not "1", and ends as false, which is both today's answer and the correct one. An empty string, "yes" and "01" also stay false.

The effect on callers is deliberate but worth naming. ParametersManagerBrick builds a ModelLoader and calls LoadModel with a descriptor to update and a subtree reader, and that call compiles as before. What may differ is a model created from a file that already contains "1" in one of these attributes: it probably gets the flag switched on where it was off until now. That is the requested outcome, yet anyone holding such files should know that the value is no longer ignored. The comment on the releaseDescriptors constant also has to change, since it would otherwise wrongly say that only the words count.

A test should pin the accepted forms for each flag separately: "true", "True", "1" and " 1 " give true, while "false", "0", "yes", an empty value and a missing attribute give false without an exception. ReadIsPersistentFlag is public and can be checked directly with a reader placed on the model element. The releaseDescriptors reader is private, so its cases have to go through LoadModel and whatever the resulting descriptor exposes, which still has to be checked.

@@ -34,8 +34,8 @@
 		private const string _XML_MODEL_IS_PERSISTENT = "isPersistent";
 
 		/// <summary>
-		/// Parsed with bool.TryParse, so "true" or "True" sets the flag; a missing attribute or any
-		/// other text leaves it false.
+		/// Parsed by ReadModelFlag, like isPersistent, so "true", "True" or "1" sets the flag; a
+		/// missing attribute or any other text leaves it false.
 		/// </summary>
 		private const string _XML_MODEL_RELEASE_DESCRIPTORS = "releaseDescriptors";
 
@@ -43,6 +43,11 @@
 		/// CanLoad compares this to the element name with an exact, case-sensitive match.
 		/// </summary>
 		private const string _XML_MODEL_NODE_NAME = "Model";
+
+		/// <summary>
+		/// Numeric form of true in XML Schema booleans, which bool.TryParse does not recognise.
+		/// </summary>
+		private const string _XML_NUMERIC_TRUE = "1";
 
 		#endregion Constants
 
@@ -199,13 +204,7 @@
 		{
 			lock (lockObject)
 			{
-				var releaseDescriptors = false;
-
-				var flag = ReadAttributeValue(_XML_MODEL_RELEASE_DESCRIPTORS, xmlReader);
-
-				bool.TryParse(flag, out releaseDescriptors);
-
-				return releaseDescriptors;
+				return ReadModelFlag(_XML_MODEL_RELEASE_DESCRIPTORS, xmlReader);
 			}
 		}
 
@@ -379,14 +378,32 @@
 		{
 			lock (lockObject)
 			{
-				var isPersistent = false;
-
-				var flag = ReadAttributeValue(_XML_MODEL_IS_PERSISTENT, xmlReader);
-
-				bool.TryParse(flag, out isPersistent);
-
-				return isPersistent;
-			}
+				return ReadModelFlag(_XML_MODEL_IS_PERSISTENT, xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both flag readers, so they accept the same texts: "true" in any casing, or
+		/// "1". A missing attribute, "0" or any other text gives false.
+		/// </summary>
+		private bool ReadModelFlag(string attributeName, XmlReader xmlReader)
+		{
+			var flag = ReadAttributeValue(attributeName, xmlReader);
+
+			if (flag == null)
+			{
+				return false;
+			}
+
+			var value = false;
+
+			if (bool.TryParse(flag, out value))
+			{
+				return value;
+			}
+
+			// bool.TryParse ignores surrounding spaces, so the numeric form does too.
+			return flag.Trim() == _XML_NUMERIC_TRUE;
 		}
 		#endregion Methods
 
